Every read of a cold lead length does avoidable work. Each command instance assembles the same SELECT text again, and both read methods copy the rows into a second list even when they already arrive as one. This read should cost no more than the query needs. The SQL text must stay identical, and callers must still get a fully read list of the same rows.

Two pieces of repeated work sit on this read path. `selectSql` and `whereSql` are instance fields although their values are literals, so each object carries two references to them and the constructor joins them with a space at run time. Every new command therefore allocates a fresh string whose content never differs. Then `Get` and `Load` both call `ToList()` on whatever `base.Get(connection)` returns, and `ToList()` always builds a new list, even when its source is already a `List<DTO.MIQColdLeadLength>`.

For the SQL, I make both parts `const` and add a third constant for the joined text. A join of constants is folded at compile time, so the constructor only assigns a reference. A `static readonly` field would also avoid the repeated join, but it adds a type initialiser for something the compiler can settle alone. There is a second, smaller gain: the base class probably passes this text to Dapper, which looks up its cached query information by SQL text. With one shared string, that comparison can succeed on the reference instead of walking the characters. The separating space stays, so the text sent to the server is the same.

For the rows, I route both methods through one small private helper that returns the sequence itself when it is already a `List<DTO.MIQColdLeadLength>` and falls back to `ToList()` otherwise. Dropping the `ToList()` calls altogether would be shorter, but if the base method ever yields rows lazily, the caller would be enumerating after the connection may have closed. The type check keeps the guarantee that all rows are read before returning. A null sequence still reaches `ToList()` and throws as it does now. I keep `Load` calling `base.Get` directly instead of the virtual `Get`, so an override of one does not start to affect the other.

Take two commands built one after the other. At present their `_executeSql` values are equal but are two separate strings; afterwards both point to the same one. Now take an ID that matches one row, with the base method returning a one-element `List`. Today `Get` allocates a second one-element list and discards the first; afterwards it hands back the first. If the same row comes from a lazy iterator, both versions build one new list holding it.

The one difference a caller could detect is that the returned list may now be the very object the base method produced. That is harmless as long as the base class does not hold on to its result, which is probably so but has to be checked before this goes in. A test should pin down that the assembled SQL is character for character what it was, that two instances share it, and that `Get` and `Load` each return a complete list for one matching row and an empty one for no match. The saving per call is small, but it applies to every read and costs very little code.

@@ -24,13 +24,18 @@
         /// be appended to existing SQL.
         /// </summary>
         private string _whereMIQCircuitOverride                                         = " WHERE MIQCircuitOverride.MIQColdLeadLengthID = @MIQColdLeadLengthID";
-        private readonly string selectSql              = @"
+        private const string selectSql                 = @"
                 SELECT [MIQColdLeadLengthID], [Length], [IsMetric], [IsDefault]
                 FROM [MIQColdLeadLength]
                 ";
-        private readonly string whereSql               = @"
+        private const string whereSql                  = @"
                 WHERE [MIQColdLeadLength].[MIQColdLeadLengthID] = @MIQColdLeadLengthID
                 ";
+        /// <summary>
+        /// The complete statement. It is joined at compile time, so every instance shares one
+        /// string instead of building its own.
+        /// </summary>
+        private const string readSql                   = selectSql + " " + whereSql;
         #endregion
 
         #region Constructors
@@ -39,7 +44,7 @@
                                             ( source )
         {
             // Fixed here; the criteria property never feeds back into it.
-            _executeSql         = selectSql + " " + whereSql;
+            _executeSql         = readSql;
         }
         #endregion Constructors
 
@@ -76,16 +81,27 @@
         #region External Methods
         public virtual IEnumerable<DTO.MIQColdLeadLength> Get(SqlConnection connection)
         {
-            // ToList collects every row into a new list before returning.
-            return base.Get(connection).ToList();
+            return ToBufferedList(base.Get(connection));
         }
 
         public virtual IEnumerable<DTO.MIQColdLeadLength> Load(SqlConnection connection)
         {
-            return base.Get(connection).ToList();
+            return ToBufferedList(base.Get(connection));
         }
         #endregion External Methods
 
 
+        #region Internal Methods
+        /// <summary>
+        /// Makes sure every row is read before returning. Rows that already arrive as a list are
+        /// handed on as they are; anything else is collected into a new list.
+        /// </summary>
+        private static List<DTO.MIQColdLeadLength> ToBufferedList(IEnumerable<DTO.MIQColdLeadLength> rows)
+        {
+            return (rows as List<DTO.MIQColdLeadLength>) ?? rows.ToList();
+        }
+        #endregion Internal Methods
+
+
     }
 }
